Code running next to the depot cache has no way to learn that depots from the web connection have been stored, or that storing them failed. During a sync the outcome of the save is never looked at, so a failed part leaves no trace at all. Let local code subscribe on the depot repository and be told, for every packet part whose save has finished, which kind of packet it was, which packet it came from, and whether the save had an error and with what message. Replies to peers must stay as they are, and a misbehaving subscriber must not disturb them.

Three handlers feed depots into the cache: one for save requests, one for read responses and one for syncs. Each maps the incoming items, awaits `DepotBusiness.SaveRangeAsync` and ends up with a `saveResult`. What happens to that result differs, and in none of the three does it reach other code in the process. A screen or service that wants to refresh once depots have changed has nothing to hook into on this class.

The sync handler is the weakest of them. It assigns `saveResult` and goes straight to the cancellation check and then to `PacketManager`, and its own summary admits that the result is not inspected before `SyncDone` goes out. The read-response handler at least calls `throwExceptionIfError`, but that only turns the error into an exception for its own catch block. So the need is one local signal that carries the outcome, raised from the same point in all three handlers.

I could make the sync handler hold back `SyncDone` when a part fails. I decide against it, because the peer probably waits for that message, and withholding it changes the conversation between the two sides. Calling `throwExceptionIfError` there would have the same effect by a different path. A local event leaves the wire traffic alone and still lets a subscriber react to a failure, which is the part that is missing.

The event is `DepotsSaved`, a plain `EventHandler` of a small argument class. The arguments hold a `DepotPacketKind`, the packet, `HasError` and `ErrorMessage`. I hand over the existing `ConnectionEventArgs<WebDepot>` rather than copying fields out of it, since it already carries the depots as well as the part and total-part values a subscriber needs to follow a multi-part sync. The kind has to be separate, because a subscriber may well treat a sync differently from a save request and should not have to guess which handler ran.

The place where the event is raised matters. In the save-request and sync handlers I raise it directly after the save returns and before the cancellation check. A cancelled connection gets no reply, but the save may still have finished, and local code cares about the cache rather than the connection. In the read-response handler it goes before `throwExceptionIfError`, otherwise a failed save would jump to the catch block and subscribers would only ever hear about successes.

Take a sync part with three depots whose save comes back with `HasError` true and the message "timeout". Under the present lines the handler moves on to the cancellation check and the message is never read. Under the new lines a subscriber first receives kind `Sync`, `HasError` true, `ErrorMessage` "timeout" and a packet whose `ConnectionData` holds three items, and then the handler continues exactly as it does today. For a read response with two depots that saves cleanly, nothing is signalled now; afterwards the subscriber gets kind `ReadResponse` with `HasError` false, and `throwExceptionIfError` still runs on the same result.

A subscriber runs foreign code in the middle of a packet handler, so an exception from it could skip the reply. The raising helper therefore has its own try block and logs in the same way as the handlers do. With several subscribers, one that throws also keeps those after it from being called for that part. I accept that and say so in the event's comment, because walking the invocation list by hand is more machinery than this needs. The call is synchronous, so a slow subscriber delays the reply, and the comment warns about that too.

The event covers saves that return a result. If mapping or `SaveRangeAsync` throws, control leaves the handler's normal path before the event is reached, and nothing is raised. I keep it that way, since there is no `saveResult` to report in that case, but the comment should make clear that silence does not mean success. With no subscribers the null-conditional call does nothing, so existing users of the repository notice no difference.

The summary on the sync handler says that the save result is not inspected, and that would mislead once the handler passes it on. I reword it to say that the result has no influence on `SyncDone` and is only reported through the event. The constructor signature stays untouched, because subscribing is optional and can happen after construction.

Tests should pin down one event per saved part for each of the three kinds, with the same packet instance that the handler received. A failing save must yield `HasError` true and the message in all three handlers, including the read response. A subscriber that throws must leave the reply to a save request and the `SyncDone` of a sync in place. A connection cancelled during a save that still returns should raise the event and send no reply.

@@ -21,8 +21,57 @@
 
 namespace EntityCache.WebService.Repository
 {
+    /// <summary>
+    /// The kind of web packet in which a batch of depots arrived.
+    /// </summary>
+    public enum DepotPacketKind
+    {
+        ReadResponse,
+        Sync,
+        SaveRequest
+    }
+
+    /// <summary>
+    /// The outcome of saving the depots of one packet part.
+    /// </summary>
+    public class DepotsSavedEventArgs : System.EventArgs
+    {
+        public DepotsSavedEventArgs(DepotPacketKind kind, PacketParser.EventArgs.ConnectionEventArgs<WebDepot> packet, bool hasError, string errorMessage)
+        {
+            Kind = kind;
+            Packet = packet;
+            HasError = hasError;
+            ErrorMessage = errorMessage;
+        }
+
+        public DepotPacketKind Kind { get; }
+        public PacketParser.EventArgs.ConnectionEventArgs<WebDepot> Packet { get; }
+        public bool HasError { get; }
+        public string ErrorMessage { get; }
+    }
+
     public class DepotWebServiceRepository : WebServiceRepository<DepotBusiness>
     {
+        /// <summary>
+        /// Raised once for every packet part whose save returned a result, failed or not. It is not
+        /// raised when mapping or saving throws. Subscribers run synchronously before any reply is
+        /// sent, so they should be quick. One that throws is logged and ends the call for that part.
+        /// </summary>
+        public event EventHandler<DepotsSavedEventArgs> DepotsSaved;
+
+        private void RaiseDepotsSaved(DepotPacketKind kind, PacketParser.EventArgs.ConnectionEventArgs<WebDepot> packet, bool hasError, string errorMessage)
+        {
+            try
+            {
+                DepotsSaved?.Invoke(this, new DepotsSavedEventArgs(kind, packet, hasError, errorMessage));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not keep the handler from replying to the peer.
+                Log.Error(ex, "");
+            }
+        }
+
         public DepotWebServiceRepository(ClsCache cache) : base(cache.CacheRepository.IDepot, cache)
         {
             try
@@ -69,6 +118,7 @@
                 // below observes the connection's cancellation.
                 var orders = await DepotMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData,null, "",new CancellationToken());
                 var saveResult = await DepotBusiness.SaveRangeAsync(EnSystem.WebService, orders, sendToServer, Priority.Medium, 10, "", e.Connection.cancellationToken);
+                RaiseDepotsSaved(DepotPacketKind.SaveRequest, e, saveResult.HasError, saveResult.ErrorMessage);
                 // A cancelled connection gets no reply, even when the save finished.
                 if (e.Connection.cancellationToken.IsCancellationRequested)
                     return;
@@ -139,6 +189,8 @@
                 var send2Server = Cache.Source == ENSource.WebService;
                 var orders = await DepotMapper.Instance.MapListAsync(e.Connection.Context.Guid,e.ConnectionData,null,"");
                 var saveResult = await DepotBusiness.SaveRangeAsync(EnSystem.WebService, orders, send2Server, Priority.High, 10, "", e.Connection.cancellationToken);
+                // Raised before the error becomes an exception, so subscribers hear of failures too.
+                RaiseDepotsSaved(DepotPacketKind.ReadResponse, e, saveResult.HasError, saveResult.ErrorMessage);
                 saveResult.throwExceptionIfError();
             }
             catch (Exception ex)
@@ -150,8 +202,8 @@
  
         /// <summary>
         /// Stores one part of a depot sync. When PacketManager returns true for the part, a
-        /// SyncDone for the depot entity and this partition is sent. The save result is not
-        /// inspected before that.
+        /// SyncDone for the depot entity and this partition is sent. The save result has no
+        /// influence on that and is only reported through DepotsSaved.
         /// </summary>
         private async Task DepotInstance_OnSync(object sender, PacketParser.EventArgs.ConnectionEventArgs<WebDepot> e)
         {             
@@ -172,6 +224,7 @@
                 var sendToServer = e.Connection.Source == ENSource.WebService;
                 var orders = await DepotMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData, null,"");
                 var saveResult = await DepotBusiness.SaveRangeAsync(EnSystem.WebService, orders, sendToServer, Priority.Medium, 10, "", e.Connection.cancellationToken);
+                RaiseDepotsSaved(DepotPacketKind.Sync, e, saveResult.HasError, saveResult.ErrorMessage);
                 if (e.Connection.cancellationToken.IsCancellationRequested)
                     return;
                 if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
